When the save dialog opens, it ignores the format the document already has. A document stored under the second of its class's formats is still offered the first one, so its neighbours in the folder are filtered out. Saving it as a template proposes the first format's default extension too. The dialog should open on the format matching the document's current file name, and a name typed without an extension should get the document's own extension, in normal and template saves alike. Documents matching no format keep today's behaviour. A dialog object shown again should carry nothing over from its previous showing.

The dialog's setup looks at the document's type and hardly at the document itself. The filter string is built from the MimeTypeAttribute entries on the class and assigned to m_dlg.Filter, and nothing there says which entry should be selected. A file dialog starts on entry 1 unless told otherwise, so every document opens on whichever format comes back first from GetCustomAttributes, whatever its file is called.

Take a class with two formats, Text with .txt and .log, and Data with .csv, returned in that order. For a document at C:\work\run.csv the present lines produce "Text (*.txt;*.log)|*.txt;*.log|Data (*.csv)|*.csv" and leave the index alone, so the user sees run.csv proposed under the Text entry, with the other .csv files in the folder hidden. If the user types "run2" instead, the dialog completes it from the selected entry and the result is run2.txt. What a wrong extension leads to depends on how the saving and opening code treats it, but a name that misstates the format is bad enough by itself.

Template mode has the same flaw in a more direct form. There DefaultExt is taken from attributes[0], so a template made from run.csv is steered towards the Text format's extension. The attribute order is also a weak basis for a choice, because reflection does not promise any particular order. The document's own file name is much better evidence, and it is at hand through FullPath and Name.

So I want one lookup that answers two questions: which format the document belongs to, and by which extension. FindOwnFormat takes FullPath, falls back to Name, and compares the end of that string with every extension of every format. It returns the position in the attributes array, which is also the position in the filter because each attribute yields exactly one pair. FilterIndex counts from 1, hence ownFormat + 1. For run.csv the lookup gives position 1 and ".csv", and the dialog opens with FilterIndex 2.

I considered Path.GetExtension with an equality test and decided against it. It only sees the part after the last dot, so a declared extension with two dots would never match. The patterns are a star followed by the extension, which is a test on the end of the name, so EndsWith mirrors what the filter itself does. It does mean that two extensions can match the same file, for instance ".xml" and ".layout.xml". The longer one is the more specific, so it wins. If two formats declare the same extension, the first one returned keeps it. The comparison ignores case, so RUN.CSV counts as Data.

Selecting the right entry is not quite enough when one format has several extensions. Consider notes.log in the same class. Text is correct and FilterIndex 1 is correct, yet a bare "notes2" would still become notes2.txt, because the dialog completes a name with the first extension of the selected filter. Setting DefaultExt for normal saves looks like the obvious remedy, but it stays fixed when the user picks another format in the list, and could then put .log on something meant to be Data. Putting the document's extension first in the pattern list of its own entry avoids that, since each other entry still supplies its own extension.

For notes.log the filter therefore becomes "Text (*.txt;*.log)|*.log;*.txt|Data (*.csv)|*.csv". Only the hidden half of the first pair changes; the text the user reads keeps the declared order. The two halves are built today by two identical loops, and now that they can differ by one argument, a shared AppendPatterns is the natural shape. Passing null gives the declared order, which is what labels and all the other formats use. The same files are shown either way, because the set of patterns is unchanged.

In template mode DefaultExt is set already, so I keep that and only improve its source: the matched extension if there is one, otherwise the first attribute's Extension exactly as now. A template made from notes.log gets ".log" as its default where it now gets the Text format's Extension, which is presumably ".txt". The empty proposed name and the templates folder stay as they are.

Documents that match nothing must not notice any of this. A new document called "Untitled" with no path, or one at notes.bak, yields position 0 and a null extension. The index is then 1, all pattern lists keep their declared order and the template default falls through to the old expression. A class without any attributes also yields position 0; its filter is empty, so an index of 1 has nothing to select, and the loop that reads attributes[ownFormat] never runs. With neither path nor name the lookup works on an empty string, which ends in no real extension.

Setting FilterIndex raises the matter of reuse. The dialog object stores the entry the user last picked, so a second showing for a class with fewer formats could start with an index beyond the end of its filter. Assigning it every time settles that. The same reasoning applies to the other values: after a template save, InitialDirectory and DefaultExt would linger into a normal save, and a document with neither path nor name would be offered the previous document's file name. I clear the first two before the mode is considered and give the name chain a final else.

The callers I know of, in Workspace, create a new SaveDocumentDialog for each save, assign the document, set SaveAsTemplate and Thumbnail for templates, and compare the result with DialogResult.OK. None of that changes. They gain the better starting format, and the clearing only matters to code that keeps a dialog around. On a fresh dialog the cleared values equal the defaults, so it has no effect there.

The tests should look at the values prepared before the dialog appears, which probably needs some way to reach the private setup. They should pin down index 2 for run.csv, index 1 with "*.log;*.txt" and an unchanged label for notes.log, and the exact present filter string with index 1 for notes.bak. Further cases are RUN.CSV, a pair of overlapping extensions declared in either order, and a template default of ".log" for notes.log. A last one should prepare a template save and then a normal save on one object, for a document without path or name, and expect an empty name, folder and default extension.

@@ -3,8 +3,10 @@
  * dialog opens, a filter is built from the document class's MimeTypeAttribute entries, and a start
  * file name or the templates folder is chosen. After OK the document is saved to the chosen path
  * through DocumentManager.Save. In template mode the optional Thumbnail is then written beside it
- * as a .png.
+ * as a .png. The dialog opens on the format that the document's present file name belongs to, and
+ * a name typed without an extension gets the document's own one.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -57,13 +59,54 @@
       set { m_toSave = value; }
     }
 
+    // Finds the format whose extension ends the document's path, or its name when there is no path
+    // yet. The longest matching extension wins, and the first among equals. Without a match the
+    // first format is returned and ownExtension is null.
+    private int FindOwnFormat(object[] attributes, out string ownExtension) {
+      int ownFormat = 0;
+      ownExtension = null;
+      string fileName = m_toSave.FullPath ?? m_toSave.Name ?? "";
+      for (int i = 0; i < attributes.Length; i++) {
+        foreach (string ext in ((MimeTypeAttribute)attributes[i]).Extensions) {
+          if (fileName.EndsWith(ext, StringComparison.OrdinalIgnoreCase)
+              && (ownExtension == null || ext.Length > ownExtension.Length)) {
+            ownFormat = i;
+            ownExtension = ext;
+          }
+        }
+      }
+      return ownFormat;
+    }
+
+    // Appends the format's patterns joined by ";", such as "*.txt;*.log". If first is not null, it
+    // leads the list and the other extensions follow in their declared order.
+    private static void AppendPatterns(StringBuilder filter, MimeTypeAttribute mt, string first) {
+      bool doneOne = false;
+      if (first != null) {
+        filter.Append("*");
+        filter.Append(first);
+        doneOne = true;
+      }
+      foreach (string ext in mt.Extensions) {
+        if (first != null && ext == first)
+          continue;
+        if (doneOne)
+          filter.Append(";");
+        doneOne = true;
+        filter.Append("*");
+        filter.Append(ext);
+      }
+    }
+
     private SaveFileDialog m_dlg = new SaveFileDialog();
     private object PreShowDialog() {
       StringBuilder filter = new StringBuilder();
       bool doneFirst = false;
-      // Inherited attributes are included; in template mode the first one returned supplies the
-      // default extension.
+      // Inherited attributes are included; the first one returned is the fallback for a document
+      // whose file name matches no format.
       object[] attributes = m_toSave.GetType().GetCustomAttributes(typeof(MimeTypeAttribute), true);
+      string ownExtension;
+      int ownFormat = FindOwnFormat(attributes, out ownExtension);
       // Each format becomes a "Name (patterns)|patterns" pair, and pairs are joined by "|". For
       // example, Name "Text" with .txt and .log gives "Text (*.txt;*.log)|*.txt;*.log".
       foreach (MimeTypeAttribute mt in attributes) {
@@ -73,38 +116,34 @@
         doneFirst = true;
         filter.Append(mt.Name);
         filter.Append(" (");
-        bool doneOne = false;
-        foreach (string ext in mt.Extensions) {
-          if (doneOne)
-            filter.Append(";");
-          doneOne = true;
-          filter.Append("*");
-          filter.Append(ext);
-        }
-        filter.Append(")");
-        filter.Append("|");
-        doneOne = false;
-        foreach (string ext in mt.Extensions) {
-          if (doneOne)
-            filter.Append(";");
-          doneOne = true;
-          filter.Append("*");
-          filter.Append(ext);
-        }
+        AppendPatterns(filter, mt, null);
+        filter.Append(")|");
+        // The dialog completes a bare name with the first pattern of the selected filter, so the
+        // document's own extension leads here. The label above keeps the declared order.
+        AppendPatterns(filter, mt, mt == attributes[ownFormat] ? ownExtension : null);
       }
       m_dlg.Filter = filter.ToString();
+      // FilterIndex counts from 1. These are set for every showing, because the dialog keeps the
+      // values of the previous one.
+      m_dlg.FilterIndex = ownFormat + 1;
+      m_dlg.DefaultExt = "";
+      m_dlg.InitialDirectory = "";
       if (!SaveAsTemplate) {
         // A normal save proposes the document's full path, or its name when there is no path yet.
         if (m_toSave.FullPath != null) {
           m_dlg.FileName = m_toSave.FullPath;
         } else if (m_toSave.Name != null) {
           m_dlg.FileName = m_toSave.Name;
+        } else {
+          m_dlg.FileName = "";
         }
       }
       else {
         m_dlg.FileName = "";
         m_dlg.InitialDirectory = ApplicationConfiguration.TemplatesDirectory;
-        if (attributes.Length > 0 )
+        if (ownExtension != null)
+          m_dlg.DefaultExt = ownExtension;
+        else if (attributes.Length > 0 )
           m_dlg.DefaultExt = ((MimeTypeAttribute)attributes[0]).Extension;
       }
       return null;
